The sniper's per-frame update does more work than its result needs. It looks up the sight layer mask by name on each line-of-sight test, keeps running the countdown's sight test while it is already aiming, and writes facing, rifle scale and rifle angle several times per frame where one write would do. Each burst also looks up the projectile prefab again for every shot. Every client pays for the visual part for every sniper in a level. Please cut this waste while patrol, attack timing, aim, visuals and synced values stay as they are.

The cost here sits in Update, which runs every frame for every sniper. Its first part is the enemy logic, which only the owning client runs, and its second part rebuilds the visuals on every client. I want both to produce exactly what they produce now with fewer engine calls and less garbage, so I look for work whose result is thrown away or repeated.

The clearest waste is the sight test. The condition that drives the attack countdown builds a new one-element string array and resolves the "Default" layer by name each time the player is within 30 units. The mask does not change during play, so the array is pure garbage for the collector and the lookup is repeated for nothing. The ground snap in Start does the same lookup once, which makes Start the natural place to resolve the mask and keep it in a field for both sight tests.

The second waste is less obvious. The countdown test runs regardless of the phase, even when AttackTimer is already at or below zero. Taking more time off an expired timer has no effect, because what follows only asks whether it is above zero. Suppose AttackTimer is 0.01 and a visible frame takes 0.016 seconds. It drops to about -0.006 and the aiming branch runs in that same frame. On the next frame the present lines cast a ray and bring it to about -0.022, while the new lines skip the test and leave it at -0.006. Both are expired, so the same branch runs.

That skip matters because the aiming phase has its own sight test, the one that holds a low aim 1.5 above the feet. With a player on level ground the aim is low, so today such a frame casts two identical rays, and the new lines cast one. In the last half second before the shot, where the aim stays still, the countdown's ray is the only one, and it goes away entirely. I keep the guard strictly on AttackTimer being above zero, matching the comparison just below it, so the frame in which the timer expires still starts aiming at once.

One side effect of the guard deserves a mention. The countdown test reads the position of FocusedPlayer every frame, and the new lines do not read it there while the timer is expired. If that reference could ever point at a destroyed object during aiming, the present code would throw at that spot and the new code would not. EnemyVars probably keeps the reference valid while the enemy is active, so I treat this as harmless, but it is worth checking.

For the distance I compare the squared XY length with 30 squared and avoid the square root. Converting the difference to a Vector2 drops z, just as Vector2.Distance does now. A player offset by 18 and 24 is exactly 30 away, so the present strict comparison rejects it, and 900 below 900 is likewise false. An offset of 3 and 4 gives 5 against 30 today and 25 against 900 afterwards, and both pass. Rounding exactly on the boundary could differ in the last bit, which nobody can see in a moving game.

The two sight tests share one shape: start one unit above the feet, head for the player, stop at the player's distance. A line cast between those two points asks the same question without computing the length in script. Neither place uses the hit details, only the yes or no, so a small helper returning a bool serves both. The second test still evaluates the cheap height comparison first, so no ray is cast when the aim is already high.

The turn check in the patrol branch reads the bounds of FrontColl three times when it gets as far as the ledge ray. Each read goes into the engine, and the probe does not move between them. I read the bounds once inside a helper and keep the order: the walk timer is tested first, then the box overlap, then the ground ray. An expired timer therefore still turns the sniper without any physics query, and a wall still saves the ledge ray.

In the visual half the model's scale is written for the walk direction and then, while aiming, overwritten for the target side. Only the last write is visible. I advance the smoothed aim point first, decide the side once, and set the facing a single time: by target while aiming, otherwise by -WalkDir under the same AnimState condition as now. The smoothed point depends only on fields and frame time, so computing it earlier in the frame does not alter it.

The facing helper also skips the write when the x scale already has the wanted value, which is the case on nearly every frame between turns. I compare against the scale read from the transform and not against a remembered direction. A remembered direction would go stale if an animation clip or another component changed the scale, whereas reading the live value always corrects it, as the unconditional write does today.

The rifle flip gets the same treatment. On a turn the present code writes a scale of -1, reads it back and writes the eased value. I hold the x value in a local, replace it with -1 on a turn and write the eased result once. With a frame of 0.02 seconds the step is 0.16, so a turn frame ends at -0.68 both ways. I leave the easing itself alone; snapping it to 1 near the end would save a little more but would change the values for no visible benefit.

The rifle angle is today written as if facing right, then read back as Euler angles and written again negated for a target on the left. With the target one unit up and one to the left, the code writes 45, reads 45 and writes -45; the new code writes -45 directly. With the target one down and one left, the first write is -45, the read gives 315 and the second write is -315, which is the same rotation as the 45 the new code writes. The rifle's position is read once and still after facing and scale are set, because the rifle probably hangs below the mirrored model and its world position then depends on them.

The burst runs on every client through the RPC, and its loop calls Resources.Load for the same prefab six times and blends the same colour six times. Both move ahead of the loop, and the shot's AudioSource is fetched once. The random sequence must not shift: the pitch is drawn before the shared seed is set, and the only draw in the loop remains the rotate speed, so all clients still agree. I considered pooling the projectiles, but that would need cooperation from NewProjectile, which probably destroys itself, so it does not belong here.

A test should pin behaviour, since the gain itself belongs in a profiler. Worth checking are that the countdown pauses behind a wall and at exactly 30 units, that aiming starts in the frame the timer expires, that the sniper turns at walls and ledges, that the rifle angle is right for targets in all four quadrants, and that two clients seeded alike get the same six rotate speeds. The profiler should then show no string array from the sight tests and one sight ray at most per sniper while it aims.

@@ -29,6 +29,12 @@
 	RaycastHit hit;
 
 	/// <summary>
+	/// Mask of the "Default" layer, which blocks the view; resolved once in Start because the
+	/// lookup by name allocates and the sight test runs every frame.
+	/// </summary>
+	int SightLayerMask;
+
+	/// <summary>
 	/// -1 while not aiming, otherwise the target's view ID; every client uses -1 versus any other
 	/// value to switch the rifle between rest pose and aiming with laser.
 	/// </summary>
@@ -94,9 +100,49 @@
 		_Animation["walk"].speed = 6.0f;
 		_Animation["idle"].speed = 4.0f;
 
+		SightLayerMask = LayerMask.GetMask(new string[]{"Default"});
+
 		// Snaps the feet to ground found within one unit below, lifted 0.01 above the hit point.
-		if(Physics.Raycast (_Transform.position, Vector3.down, out hit, 1.0f, LayerMask.GetMask(new string[]{"Default"}))) {
+		if(Physics.Raycast (_Transform.position, Vector3.down, out hit, 1.0f, SightLayerMask)) {
 			_Transform.position = new Vector3(_Transform.position.x, hit.point.y + 0.01f, _Transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// True when Default-layer geometry lies between a point one unit above the feet and the
+	/// player.
+	/// </summary>
+	bool IsSightBlocked(Vector3 feet, Vector3 player) {
+		return Physics.Linecast (feet + Vector3.up, player, SightLayerMask);
+	}
+
+	/// <summary>
+	/// True when the front box overlaps world geometry or no ground lies within one unit below
+	/// the front edge. The bounds are read once, and the ground ray is only cast when the box is
+	/// free.
+	/// </summary>
+	bool IsWayBlocked() {
+		Bounds front = FrontColl.bounds;
+
+		if(Physics.CheckBox(front.center, front.extents, Quaternion.identity, _EnemyVars.WorldLayerMask)) {
+			return true;
+		}
+
+		Vector3 feet = _Transform.position;
+		return !Physics.Raycast (new Vector3(front.center.x, feet.y + 0.5f, feet.z), Vector3.down, 1.0f, _EnemyVars.WorldLayerMask);
+	}
+
+	/// <summary>
+	/// Gives the model's x scale the magnitude of y with the given sign (1 or -1). Compares with
+	/// the live scale, so the transform is only written when the facing really changes.
+	/// </summary>
+	void SetFacing(int sign) {
+		Vector3 scale = _Animation_Transform.localScale;
+		float x = scale.y * sign;
+
+		if(scale.x != x) {
+			scale.x = x;
+			_Animation_Transform.localScale = scale;
 		}
 	}
 
@@ -105,10 +151,18 @@
 		// Other clients skip the whole AI block and rely on values from OnPhotonSerializeView.
 		if (_PhotonView.isMine && _EnemyVars.IsActive) {
 
-			// Visible means XY distance under 30 and no Default-layer hit on a ray from one unit
-			// above the feet to the player; any hit pauses the countdown.
-			if(Vector2.Distance (_EnemyVars.FocusedPlayer.position, _Transform.position) < 30.0f && !Physics.Raycast(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position - (_Transform.position + Vector3.up), out hit, Vector3.Distance(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position), LayerMask.GetMask(new string[]{"Default"}))) {
-				AttackTimer -= Time.deltaTime;
+			// An expired countdown gains nothing from running on, so the sight test is skipped
+			// during the whole aiming phase.
+			if(AttackTimer > 0.0f) {
+				Vector3 feet = _Transform.position;
+				Vector3 player = _EnemyVars.FocusedPlayer.position;
+				Vector2 toPlayer = player - feet;
+
+				// Visible means XY distance under 30 and no Default-layer hit on a line from one
+				// unit above the feet to the player; any hit pauses the countdown.
+				if(toPlayer.sqrMagnitude < 30.0f * 30.0f && !IsSightBlocked (feet, player)) {
+					AttackTimer -= Time.deltaTime;
+				}
 			}
 
 			if(AttackTimer > 0.0f) {
@@ -130,7 +184,7 @@
 
 					// Turns when the timer runs out, when the front box overlaps world geometry,
 					// or when no ground lies within one unit below the front edge.
-					if(WalkTimer <= 0.0f || Physics.CheckBox(FrontColl.bounds.center, FrontColl.bounds.extents, Quaternion.identity, _EnemyVars.WorldLayerMask) || !Physics.Raycast (new Vector3(FrontColl.bounds.center.x, _Transform.position.y + 0.5f, _Transform.position.z), Vector3.down, out hit, 1.0f, _EnemyVars.WorldLayerMask)) {
+					if(WalkTimer <= 0.0f || IsWayBlocked ()) {
 
 						if(WalkTimer <= 0.0f) {
 							// Only an expired timer rerolls: walk 2 to 4.5 s, and with a 30%
@@ -187,7 +241,7 @@
 					
 						// With line of sight blocked, an aim at or below 1.5 above the feet is
 						// held at that height.
-						if(AimingAtPlayerLerp.y <= _Transform.position.y + 1.5f && Physics.Raycast (_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position - (_Transform.position + Vector3.up), out hit, Vector3.Distance(_Transform.position + Vector3.up, _EnemyVars.FocusedPlayer.position), LayerMask.GetMask(new string[]{"Default"}))) {
+						if(AimingAtPlayerLerp.y <= _Transform.position.y + 1.5f && IsSightBlocked (_Transform.position, _EnemyVars.FocusedPlayer.position)) {
 							AimingAtPlayerLerp.y = _Transform.position.y + 1.5f;
 						}
 					}
@@ -215,10 +269,23 @@
 			_Animation.CrossFade ("walk", 0.2f);
 		}
 
-		if (AnimState == 0 || AnimState == 1) {
+		bool isAiming = IsAimingAtPlayer != -1;
+		bool aimsRight = false;
+
+		// The facing is decided once per frame, so the model's scale is written at most once.
+		if (isAiming) {
+			AimingAtPlayerLerp_Smooth = Vector3.Lerp (AimingAtPlayerLerp_Smooth, AimingAtPlayerLerp, 10 * Time.deltaTime);
+			aimsRight = AimingAtPlayerLerp_Smooth.x > _Transform.position.x;
+			// While aiming, facing follows the target instead of the walk direction: a target to
+			// the right gives a negative x scale.
+			SetFacing (aimsRight ? -1 : 1);
+		} else if (AnimState == 0 || AnimState == 1) {
 			// The x scale takes the magnitude of y with sign -WalkDir, so walking right mirrors
 			// the model.
-			_Animation_Transform.localScale = new Vector3 (_Animation_Transform.localScale.y * WalkDir * -1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
+			SetFacing (-WalkDir);
+		}
+
+		if (AnimState == 0 || AnimState == 1) {
 			// The rifle bobs between heights 2.58 and 3.58, phase-shifted by the random offset per
 			// instance.
 			_Rifle_Transform.localPosition = new Vector3 (-0.64f, 2.58f + Mathf.PingPong((Time.time + _RifleUpDownAnimRnd) * 2.0f, 1), -1.9f);
@@ -226,32 +293,22 @@
 
 		// On a turn the rifle x scale jumps to -1 and then eases back to 1 at 8*deltaTime, a quick
 		// flip.
+		float rifleScaleX = _Rifle_Transform.localScale.x;
 		if (OldWalkDir != WalkDir) {
 			OldWalkDir = WalkDir;
-			_Rifle_Transform.localScale = new Vector3 (-1, 1, 1);
-		}
-		_Rifle_Transform.localScale = new Vector3 (Mathf.Lerp (_Rifle_Transform.localScale.x, 1, Time.deltaTime * 8), 1, 1);
-
-		if (IsAimingAtPlayer != -1) {
-			AimingAtPlayerLerp_Smooth = Vector3.Lerp (AimingAtPlayerLerp_Smooth, AimingAtPlayerLerp, 10 * Time.deltaTime);
-			// While aiming, facing follows the target and overrides the walk facing: a target to
-			// the right gives a negative x scale.
-			if (AimingAtPlayerLerp_Smooth.x > _Transform.position.x) {
-				_Animation_Transform.localScale = new Vector3 (_Animation_Transform.localScale.y * -1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
-			} else {
-				_Animation_Transform.localScale = new Vector3 (_Animation_Transform.localScale.y * 1, _Animation_Transform.localScale.y, _Animation_Transform.localScale.z);
-			}
-		}
-
-		if (IsAimingAtPlayer != -1) {
+			rifleScaleX = -1;
+		}
+		_Rifle_Transform.localScale = new Vector3 (Mathf.Lerp (rifleScaleX, 1, Time.deltaTime * 8), 1, 1);
+
+		if (isAiming) {
+
+			// Read after facing and scale are set, since both can move the rifle.
+			Vector3 riflePos = _Rifle_Transform.position;
 
 			// The angle uses absolute dx, as if facing right, and is negated for a target on the
-			// left; dy=1, dx=-1 gives 45°, then -45°.
-			_Rifle_Transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(AimingAtPlayerLerp_Smooth.y - _Rifle_Transform.position.y, Mathf.Abs(AimingAtPlayerLerp_Smooth.x - _Rifle_Transform.position.x)) * Mathf.Rad2Deg);
-
-			if(AimingAtPlayerLerp_Smooth.x <= _Transform.position.x) {
-				_Rifle_Transform.eulerAngles = new Vector3(0, 0, -_Rifle_Transform.eulerAngles.z);
-			}
+			// left; dy=1, dx=-1 gives 45°, written as -45°.
+			float angle = Mathf.Atan2(AimingAtPlayerLerp_Smooth.y - riflePos.y, Mathf.Abs(AimingAtPlayerLerp_Smooth.x - riflePos.x)) * Mathf.Rad2Deg;
+			_Rifle_Transform.eulerAngles = new Vector3(0, 0, aimsRight ? angle : -angle);
 		}
 
 		if (IsAimingAtPlayer == -1) {
@@ -303,15 +360,20 @@
 		
 		GameObject clone2 = (GameObject)Instantiate(Resources.Load("Audio/Audio_SniperShot"), start, Quaternion.identity);
 		Destroy (clone2, 10.0f);
-		clone2.GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1.1f);
-		clone2.GetComponent<AudioSource>().Play ();
+		AudioSource shotSound = clone2.GetComponent<AudioSource>();
+		shotSound.pitch = Random.Range(0.9f, 1.1f);
+		shotSound.Play ();
+
+		// The same for all six projectiles, so looked up and blended once per burst.
+		GameObject projectilePrefab = (GameObject)Resources.Load("NewProjectile");
+		Color projectileColor = Color.Lerp (_EnemyVars._Renderer_DefaultColor, Color.white, 0.5f);
 
 		// Every client seeds with the same value, so the six rotate speeds match everywhere.
 		Random.InitState (rnd);
 		for(int i = 0; i < 6; i++) {
-			GameObject clone = (GameObject)Instantiate(Resources.Load("NewProjectile"), start, Quaternion.identity);
+			GameObject clone = (GameObject)Instantiate(projectilePrefab, start, Quaternion.identity);
 			NewProjectile NewProjectileComponent = clone.GetComponent<NewProjectile>();
-			NewProjectileComponent._Color = Color.Lerp (_EnemyVars._Renderer_DefaultColor, Color.white, 0.5f);
+			NewProjectileComponent._Color = projectileColor;
 			NewProjectileComponent.Dir = dir;
 			NewProjectileComponent.Speed = 50.0f;
 			NewProjectileComponent.Size = 1.1f;
